Rule matching should treat a run whose current index is not on one of its glyphs as having no match. Today this is uneven. Matching a run against all candidates only checks that the index is below the run's length, so a negative index goes on to read a glyph that cannot exist. Checking one rule against a run makes no check at all, so a rule of size 1 is reported as matched even at the end of the run. Both calls should report their usual "no match" result for such an index, and results for valid positions must not change.

Both matching methods rest on the same assumption: the run's current index sits on a real glyph, and that glyph is position 0 of whichever rule is being tried. Only one of them tests this, and it tests half of it. Match(GlyphRun) enters its work when GetIndex() is less than GetLength(), which rules out the end of the run but says nothing about the front. The overload that takes a rule as well creates its Cursor and places it at the run's index without asking whether that index is usable.

The second gap is the more misleading one, because it gives a wrong answer and not a failure. The existing comment near the end of that method says that a size-1 rule returns the start index without seeking. That is correct when the start is a glyph. When the start is outside the run, nothing else in the method gets a chance to notice, since a rule of size 1 has no later position to look at. The caller receives a number that reads as the index of a last matched glyph, although no glyph is there.

Take a run of length 4 whose index is 4, meaning it has been walked to its end, and a rule of size 1. Match(GlyphRun) gives null, because 4 is not less than 4. The two-argument call, given the same run and rule, leaves k at 1, finds it equal to the size and returns the cursor's index, 4. So one method says there is nothing to match and the other says there is a match ending at 4. With the start checked first, the second call gives -1 and the two agree.

Now take the same run with an index of -1. The present condition asks whether -1 is less than 4, which holds, so Match(GlyphRun) goes on to fetch the glyph at -1 and the lookup probably throws an out-of-range exception. With the new check the answer is null before any glyph is read. An index of -2 passed to the two-argument form with a size-1 rule is odder still: it comes back as -2, which is not the -1 that the candidate loop compares against, so a caller using that test would take it for success. It becomes -1.

I want the definition of a usable start in one place, so I put both bounds in a small private method and have both Match methods ask it. The length has to be read as an exclusive end: the code already sets it to the last matched index plus one, so index 3 is the last valid start in a run of length 4. Writing the comparison out twice would work today, but a difference between two such conditions is exactly what is wrong here.

Checking only in the two-argument method would not be enough. Match(GlyphRun) reads the first glyph in order to ask for candidates before it ever calls that method, so a negative index would already have failed. The method is also virtual, so a subclass may replace it and bring its own rules about the start. Checking only in Match(GlyphRun) leaves the direct call wrong. The cost of having it in both is a repeated pair of integer comparisons per candidate, which is negligible next to the matching itself.

In Match(GlyphRun) I turn the condition into an early return, so that the rejected start is dealt with first and the candidate loop is no longer nested inside it. The loop itself keeps its behaviour: candidates are tried in the same order, -1 still moves on to the next one, and the first success still sets the offset to the index and the length to the returned index plus one. MatchContext overrides the lookup by glyph id, and that signature is untouched.

I considered throwing an argument exception for a bad index. The class already has a way to say that nothing matches, and the end of the run already uses it, so an exception would make the front and the end behave differently for no benefit. I am also leaving alone a run whose length claims more glyphs than it holds. That is an inconsistent run and not a position outside one, and quietly turning it into "no match" would hide the mistake.

Tests should pin both methods at indexes -1, 0, 3 and 4 on a run of length 4, using a size-1 rule, plus -2 for the two-argument form. Indexes 0 and 3 must still match, with 3 returning 3 and leaving the run with offset 3 and length 4. The outside positions must give null or -1, and the run's offset and length should be the same afterwards as before. The summary of Match(GlyphRun) mentions only the end of the run, so its wording has to cover both sides.

@@ -28,36 +28,50 @@
         return slot;
     }
 
+    // The current index may lie before the first glyph or at the end of the run. No rule can start
+    // there, because position 0 of a rule needs a glyph of the run. The length is an exclusive end,
+    // so the last usable index is one below it.
+    private static bool StartsInsideRun(GlyphRun xmlelement)
+    {
+        int start = xmlelement.GetIndex();
+        return start >= 0 && start < xmlelement.GetLength();
+    }
+
     /// <summary>
     /// Returns the first candidate that matches completely and sets the run's offset to the start
     /// index and its length to the last matched index plus one. For example, start 3 with a last
-    /// match at 5 gives length 6. Returns null when the index is past the end or no candidate fits.
+    /// match at 5 gives length 6. Returns null when the index lies outside the run (negative, or not
+    /// below the run's length) or no candidate fits.
     /// </summary>
     internal virtual SchemaBase Match(GlyphRun xmlelement)
     {
         SchemaBase ad = null;
-        if (xmlelement.GetIndex() < xmlelement.GetLength())
+        if (!StartsInsideRun(xmlelement))
         {
-            Glyph bbg = xmlelement.GetGlyphs()[xmlelement.GetIndex()];
-            foreach (SchemaBase candidate in Match(bbg.GetId()))
+            return null;
+        }
+        Glyph bbg = xmlelement.GetGlyphs()[xmlelement.GetIndex()];
+        foreach (SchemaBase candidate in Match(bbg.GetId()))
+        {
+            ad = candidate;
+            int i = Match(xmlelement, ad);
+            if (i == -1)
             {
-                ad = candidate;
-                int i = Match(xmlelement, ad);
-                if (i == -1)
-                {
-                    continue;
-                }
-                xmlelement.SetOffset(xmlelement.GetIndex());
-                xmlelement.SetLength(i + 1);
-                return ad;
+                continue;
             }
-            return null;
+            xmlelement.SetOffset(xmlelement.GetIndex());
+            xmlelement.SetLength(i + 1);
+            return ad;
         }
         return null;
     }
 
     internal virtual int Match(GlyphRun xmlelement, SchemaBase targetContentItem)
     {
+        if (!StartsInsideRun(xmlelement))
+        {
+            return -1;
+        }
         Cursor bin = new Cursor();
         bin.SetSection(xmlelement);
         bin.SetIndex(xmlelement.GetIndex());
@@ -73,7 +87,8 @@
             }
         }
         // A full match leaves k equal to the rule size, and the cursor index of the last matched
-        // glyph is returned. A size-1 rule returns the start index without seeking.
+        // glyph is returned. A size-1 rule returns the start index without seeking, so it relies on
+        // the check at the top of this method to know that a glyph is there.
         if (k == targetContentItem.GetSize())
         {
             return bin.GetIndex();
